When something goes wrong while a carriage view is set up, updated or torn down, the player log shows a bare exception that does not say which carriage or item was involved, and the rest of the work is abandoned. A view destroyed without ever being given a carriage fails halfway through its cleanup. We want each such problem reported with the object's name and what was skipped, the remaining work to carry on, and cleanup always to finish, so that no subscription outlives the view. Healthy carriages must behave as they do now.

I start with the teardown, because its failures last longest. OnDestroyUIInternal is one straight run: leave StationCarriageViewManager, destroy the label, release the grid marker, drop the carriage, upgrade and parent subscriptions, then call the base method. Nothing separates these steps, so the first one that throws cancels all the later ones, including the base call.

There is an ordinary way to get there. The code reads base.Model into a local and immediately touches carriage.OnSpawnFixPoint on it, with no allowance for a view that never received a carriage. The world map fetches a StationCarriageView from an object and sets PowerCoeff and TrainSpeed on it directly, so it probably uses the view purely for its wheel animation. If no model was ever supplied, destroying that view throws at the OnSpawnFixPoint line, and the base teardown never runs. That isn't a broken carriage, so it should clean up silently, with no error at all.

A second path is an InitView that fails partway. It stores the carriage in _model and subscribes to OnSpawnFixPoint and OnShowItemViews right after the particle block. Model is probably only set once the base InitView runs, so a failure in between would leave handlers attached to a carriage that teardown can't reach through base.Model. Using _model in teardown fixes this, because it is the reference the subscriptions were made on. Removing a handler that was never added does nothing, so a half-finished setup needs no extra bookkeeping.

For isolation I considered a single try/finally around the existing body. That would guarantee the base call, but a failure in the grid marker would still leave the carriage and upgrade handlers in place, and those are what keep a dead view reachable. So I run each piece as a named step that catches, reports and moves on. The order stays as it is today. The cost is that teardown exceptions from these steps no longer reach whoever destroys the view; they go to the log with the full exception text, stack trace included. I leave the base call outside the catching, since its failures are not this class's to interpret.

Next is the particle effect. InitView instantiates the prefab, asks for a ParticleControllerView and uses the result unconditionally. If the prefab lacks that component, the next statement throws before either carriage subscription is made, and the fresh instance stays in the scene without being parented to the carriage. A missing smoke effect shouldn't cost the station its whole carriage view. I keep a reference to the instance, and when the component is absent I report the prefab by name, destroy the instance and let setup continue.

I could check the prefab before instantiating it, which would avoid the stray object. But a prefab might add the component when it wakes up, and that works today. Checking the instance keeps that case working. I also use var for the instance and destroy its gameObject, so the code doesn't depend on whether the prefab field is declared as a game object or a component.

InitCarriageLabel reads base.Model.Tender in its first condition. If the controller calls it before the view has its model, the result is a null reference that says nothing about ordering. The label is decoration, so I report that the call came before InitView and return without one. I test Model itself here and not the _inited flag: the flag may be set later than the model, and a call made in that window succeeds today. It must keep succeeding.

UpdateCarriageView writes the model's position to base.transform.parent. For a view with no parent that line throws, and it would do so on every update. If a manager loops over all the views, which is likely but needs checking, one detached carriage could also stop the others from updating. I put the check just after TrainSpeed is copied from the model, so the animator still gets its speed on the next call, and skip only the position and heading. This one is reported once per view through a small flag, because an error on every frame would bury everything else in the log.

Fix points have the same problem on a smaller scale. OnSpawnFixPoint goes straight through view.transform.parent.parent, which needs both a view from the factory and a parent object around it. The station controller calls this method directly with positions relative to the carriage, probably once per fix point, so one bad fix point would lose all the ones after it. Each missing piece gets its own message with the local position, and the method returns. A view without a parent object is left where the factory put it: a controller probably exists for it already, and destroying it from here could cause a second failure.

The item list is the clearest example with values. Suppose the carriage holds ids 4, 9 and 12, none of them turrets, and ItemById returns null for 9. Today the backwards loop checks 12, reaches 9 and throws on itemable.Type, so neither 4 nor 12 is shown. With the new branch, the log says item 9 is stored in the carriage but cannot be found, 9 is removed, and the list that goes on is 4 and 12. Because the loop runs backwards, removing an entry doesn't disturb the ids still to be checked. If 12 were a turret, it would be dropped quietly as now, leaving only 4.

The same list is used when views are dismissed, and an unknown id is dropped there too. In principle a view for a vanished item could linger, but today the method throws before anything is dismissed, so this is no worse. This assumes ItemById answers an unknown id with null; if it throws instead, this branch never runs and the exception escapes as it does now. That still has to be checked. The method's summary names which entries are dropped, so it has to mention unknown ids as well.

For the world map case, take a view with TrainSpeed set and no InitView. Today its teardown leaves the manager, finds no label and no grid marker, and then throws on the null carriage. Under the new code _model is null, the three model-related steps are skipped, the parent step finds nothing to do, and the base method is called with nothing logged. Whether the base teardown itself copes with a missing model is worth confirming.

All messages go through one private method that prefixes the object's name and passes the view as the log context, so that clicking a message in the editor finds the carriage. I call UnityEngine.Debug in full, in case the project has its own Debug type. InitView itself still throws for failures I don't handle specifically; catching everything there would hide real setup bugs and leave a view that looks finished when it isn't.

Tests should pin down a few outcomes. Destroying a view that never had InitView logs nothing and reaches the base teardown. A teardown step that throws produces one error, and the carriage's OnSpawnFixPoint no longer holds the view's handler afterwards. A particle prefab without its component yields one error, no leftover instance and a carriage that still responds to OnShowItemViews. A parentless view updated three times logs once. An unknown id among good ones leaves the good ones displayed. A healthy carriage should go through its whole life without a single message.

@@ -55,6 +55,11 @@
 
 	private bool drawDebug;
 
+	/// <summary>
+	/// Set once a missing parent transform has been reported, so the error is not logged every frame.
+	/// </summary>
+	private bool _missingParentReported;
+
 	private GridMarker _gridMarker;
 
 	private CarriageUpgradesViewHolder _upgradeViewsHolder;
@@ -104,11 +109,21 @@
 		{
 			// The particle prefab comes from a CarriageView on the same object; the instance is
 			// parented here with zero local offset and the same forward direction.
-			_particleControllerView = UnityEngine.Object.Instantiate(carriageView.particlePrefab).GetComponent<ParticleControllerView>();
-			_particleControllerView.transform.parent = base.transform;
-			_particleControllerView.transform.forward = base.transform.forward;
-			_particleControllerView.transform.localPosition = Vector3.zero;
-			_particleControllerView.Init(carriage, null);
+			var particleInstance = UnityEngine.Object.Instantiate(carriageView.particlePrefab);
+			_particleControllerView = particleInstance.GetComponent<ParticleControllerView>();
+			if (_particleControllerView != null)
+			{
+				_particleControllerView.transform.parent = base.transform;
+				_particleControllerView.transform.forward = base.transform.forward;
+				_particleControllerView.transform.localPosition = Vector3.zero;
+				_particleControllerView.Init(carriage, null);
+			}
+			else
+			{
+				// The carriage stays usable without particles, so setup goes on.
+				ReportProblem("particle prefab '" + carriageView.particlePrefab.name + "' has no ParticleControllerView; no particles are shown.");
+				UnityEngine.Object.Destroy(particleInstance.gameObject);
+			}
 		}
 		carriage.OnSpawnFixPoint = (Action<FixPoint, Vector3, bool>)Delegate.Combine(carriage.OnSpawnFixPoint, new Action<FixPoint, Vector3, bool>(OnSpawnFixPoint));
 		carriage.OnShowItemViews += OnShowItemViews;
@@ -132,6 +147,11 @@
 
 	public void InitCarriageLabel(StationCarriageController carriageController)
 	{
+		if (base.Model == null)
+		{
+			ReportProblem("InitCarriageLabel was called before InitView; no label is created.");
+			return;
+		}
 		// A label is created when there is no tender, or when both a tender and an engine exist; a
 		// tender without an engine gets none.
 		if (base.Model.Tender == null || (base.Model.Tender != null && base.Model.Engine != null))
@@ -232,6 +252,15 @@
 			// TrainSpeed feeds the animator on the next call, so animation speed lags the model by
 			// one update.
 			TrainSpeed = base.Model.Speed;
+			if (base.transform.parent == null)
+			{
+				if (!_missingParentReported)
+				{
+					_missingParentReported = true;
+					ReportProblem("there is no parent transform to move; position and heading are not updated.");
+				}
+				return;
+			}
 			// The parent transform is only written when it differs from the model position.
 			if (Vector3.SqrMagnitude(base.transform.parent.position - base.Model.Position) > 0f)
 			{
@@ -254,12 +283,22 @@
 		// The factory creates the fix-point view and controller. The view's parent object is then
 		// attached under this carriage and placed at the given local position.
 		BaseFactory<FixPoint, FixPointView, FixPointController, FixPointContext, FixPointContextHolder, FixPoint.Factory>.Instance.CreateViewController(fixPoint, out view, out var _, true);
+		if (view == null)
+		{
+			ReportProblem("no view was created for the fix point at local position " + localPosition + "; it is not shown.");
+			return;
+		}
+		if (view.transform.parent == null)
+		{
+			ReportProblem("the view of the fix point at local position " + localPosition + " has no parent object; it is not attached to the carriage.");
+			return;
+		}
 		view.transform.parent.parent = base.transform;
 		view.transform.parent.localPosition = localPosition;
 	}
 
 	/// <summary>
-	/// Collects the items stored in this carriage, drops turrets and big turrets from the list,
+	/// Collects the items stored in this carriage, drops turrets, big turrets and unknown ids,
 	/// then spawns views for the rest under this transform or dismisses them.
 	/// </summary>
 	public void OnShowItemViews(bool show)
@@ -271,7 +310,13 @@
 			for (int i = itemIds.Count - 1; i >= 0; i--)
 			{
 				IItemable itemable = Game.itemManager.ItemById(itemIds[i]);
-				if (itemable.Type == EItemType.BigTurret || itemable.Type == EItemType.Turret)
+				if (itemable == null)
+				{
+					// One stale id must not keep the other items from being shown or dismissed.
+					ReportProblem("item " + itemIds[i] + " is stored in this carriage but cannot be found; it is skipped.");
+					itemIds.RemoveAt(i);
+				}
+				else if (itemable.Type == EItemType.BigTurret || itemable.Type == EItemType.Turret)
 				{
 					itemIds.RemoveAt(i);
 				}
@@ -299,35 +344,93 @@
 
 	protected override void OnDestroyUIInternal()
 	{
+		RunTeardownStep("leave the view manager", DeregisterView);
+		RunTeardownStep("destroy the carriage label", DestroyCarriageLabel);
+		// _model is the carriage InitView subscribed to. It is null when the view was never given
+		// one, and then there is nothing to undo on the model.
+		if (_model != null)
+		{
+			RunTeardownStep("release the grid marker", ReleaseGridMarker);
+			RunTeardownStep("unsubscribe from the carriage", UnsubscribeFromCarriage);
+			RunTeardownStep("unsubscribe from the upgrades", UnsubscribeFromUpgrades);
+		}
+		RunTeardownStep("unsubscribe from the parent carriage", UnsubscribeFromParent);
+		base.OnDestroyUIInternal();
+	}
+
+	private void DeregisterView()
+	{
 		StationCarriageViewManager.Instance.RemoveCarriageView(this);
+	}
+
+	private void DestroyCarriageLabel()
+	{
 		if (_carriageLabel != null)
 		{
 			UnityEngine.Object.Destroy(_carriageLabel.gameObject);
 		}
+	}
+
+	private void ReleaseGridMarker()
+	{
 		if (_gridMarker != null)
 		{
-			_gridMarker.OnGridDestroy(base.Model.Grid);
+			_gridMarker.OnGridDestroy(_model.Grid);
 			_gridMarker = null;
 		}
-		Carriage carriage = base.Model;
+	}
+
+	private void UnsubscribeFromCarriage()
+	{
 		// Delegate.Remove matches on target and method, so a newly built delegate removes the one
 		// added in InitView.
-		carriage.OnSpawnFixPoint = (Action<FixPoint, Vector3, bool>)Delegate.Remove(carriage.OnSpawnFixPoint, new Action<FixPoint, Vector3, bool>(OnSpawnFixPoint));
-		base.Model.OnShowItemViews -= OnShowItemViews;
+		_model.OnSpawnFixPoint = (Action<FixPoint, Vector3, bool>)Delegate.Remove(_model.OnSpawnFixPoint, new Action<FixPoint, Vector3, bool>(OnSpawnFixPoint));
+		_model.OnShowItemViews -= OnShowItemViews;
+	}
+
+	private void UnsubscribeFromUpgrades()
+	{
 		if (_upgradeViewsHolder != null)
 		{
 			int i = 0;
-			int count = base.Model.enumeratedUpgrades.Count;
+			int count = _model.enumeratedUpgrades.Count;
 			for (; i < count; i++)
 			{
-				ICarriageUpgrade upgrade = base.Model.enumeratedUpgrades[i];
+				ICarriageUpgrade upgrade = _model.enumeratedUpgrades[i];
 				upgrade.OnUpgrade = (Action<ECarriageUpgrade, int>)Delegate.Remove(upgrade.OnUpgrade, new Action<ECarriageUpgrade, int>(_upgradeViewsHolder.OnCarriageUpgrade));
 			}
 		}
+	}
+
+	private void UnsubscribeFromParent()
+	{
 		if (_parent != null)
 		{
 			_parent.OnDestroy = (Action)Delegate.Remove(_parent.OnDestroy, new Action(Destroy));
 		}
-		base.OnDestroyUIInternal();
+	}
+
+	/// <summary>
+	/// Runs one part of the teardown. A failure is reported and not rethrown, so the remaining
+	/// parts still run.
+	/// </summary>
+	private void RunTeardownStep(string description, Action step)
+	{
+		try
+		{
+			step();
+		}
+		catch (Exception exception)
+		{
+			ReportProblem("teardown failed to " + description + ": " + exception);
+		}
+	}
+
+	/// <summary>
+	/// Logs an error that names this view's object and links to it in the editor console.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		UnityEngine.Debug.LogError("Carriage view '" + base.gameObject.name + "': " + problem, this);
 	}
 }
